When a graphics reset is requested on load, Settings builds a complete second set of default settings, only to copy eight video fields out of it one at a time. The list of video fields is therefore spelled out twice, once where defaults are made and once where they are restored. A video field added to the first list and forgotten in the second would silently survive a reset. Please have the video defaults stated in one place that serves both situations. Default values, reset results, saved data and existing callers must stay exactly as they are.

The reset branch in NotifyLoad wants something simple: put the video fields of m_data back to their defaults. What it does is more roundabout. It calls MakeDefaults with the loaded experience, receives a whole Data object, and then assigns eight fields from defaults to m_data, from VSync down to replayDepthOfFieldEnabled. After that the temporary object is dropped, along with everything else that was filled in on it.

The cause is that the video defaults exist only as a run of assignments in the middle of MakeDefaults. Nothing can apply them to an object that already exists, so the reset has to manufacture a new object and transplant the part it needs. The same eight names then appear in both places, and nothing ties the two lists together. The compiler would not object if a ninth video field got a default in MakeDefaults and no matching copy in NotifyLoad.

The awkwardness also shows in the comments. The reset branch needs three lines to explain that the defaults are built with the loaded experience even though the experience has no influence on the video values. A reader has to absorb an argument that is required by the signature and irrelevant to the result. I would rather have code that does not raise the question than a comment that answers it.

The class already has the right shape for this. SetDefaultsForExperience takes a Data and fills in one group of its fields, and the intro code calls it directly on the live settings object. So I add a sibling in Defaults, SetDefaultVideoSettings, which takes a Data and assigns the eight video defaults. MakeDefaults calls it under its existing video settings comment, and the reset branch calls it on m_data. It takes no experience parameter, which says in the signature what the old comment had to say in prose.

I considered keeping the copying but moving it into a helper that takes a source and a target. That would tidy NotifyLoad, yet the field list would still exist twice and the throwaway object would remain. Grouping the video fields into a nested object would make a reset a single assignment, but Data is what gets saved, and the visual settings screen reads graphicQuality straight from it. Changing that layout would put existing saves and callers at risk for a readability gain, so the fields stay where they are.

Take a loaded object with VSync 0, antialiasing 4, bloom 0, shadowQuality HIGH and sfxVolume 3, with a reset requested. Today a fresh defaults object carries VSync 1, antialiasing 0, bloom 1 and shadowQuality MEDIUM, and those are copied over, while sfxVolume is not among the copied fields and stays 3. With the new method the same four values are written directly into m_data, and sfxVolume is again untouched because the method never mentions it. The outcome is identical; only the intermediate object is gone.

For a fresh object the comparison is just as direct. MakeDefaults today gives graphicQuality MEDIUM, lensFlare 0, lightRays 0 and replayDepthOfFieldEnabled 1, and after the change it gives the same, since the assignments move with their values and order intact. The call sits exactly where the assignments sat, between automaticTransmission and the wheel defaults. No other line in MakeDefaults writes a video field as far as the surrounding code goes, and the assignments are all constants, so position has no effect on the result anyway.

There is little in the way of edge cases. The reset branch already dereferences m_data to read its experience and to write the fields, so handing it to a method adds no new way to fail. The loaded object keeps its identity, which matters because callers edit the settings in place. If no reset is requested, the branch is skipped as before and the loaded video values stand. The new method is public like its neighbours in Defaults, which adds one name to the class and changes none.

Two comments need to follow the code. The header describes MakeDefaults as handing only the experience-dependent assists to a helper, and it should now mention the video fields as well. The summary on the video fields in Data says which ones NotifyLoad restores; I point it at the new method and note that a further video field needs its default there, because that is the one thing a future maintainer has to know.

A test should fill a Data with video values that all differ from the defaults and distinct non-video values, apply SetDefaultVideoSettings, and check all eight video fields against a fresh MakeDefaults result while the rest stay put. Checking MakeDefaults for both Normal and Expert would pin down that the video values do not vary with experience. Going through NotifyLoad itself probably needs the audio mixer and the platform command line in place, so testing the method directly is the cheaper and more precise route.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's game settings as one serializable Data object, built from experience-based
  * defaults and replaced wholesale when a save is loaded. Defaults.MakeDefaults fills every group
- * of fields and hands the experience-dependent assists to SetDefaultsForExperience; the
- * constructor uses it with Normal. Get and GetSaveData return the same live object, so edits made
- * through Get are what gets saved. NotifyLoad swaps in the loaded object, pushes audio settings to
- * the mixer and, when the command line asks, puts the video fields back to their defaults.
+ * of fields, handing the experience-dependent assists to SetDefaultsForExperience and the video
+ * fields to SetDefaultVideoSettings; the constructor uses it with Normal. Get and GetSaveData
+ * return the same live object, so edits made through Get are what gets saved. NotifyLoad swaps in
+ * the loaded object, pushes audio settings to the mixer and, when the command line asks, puts the
+ * video fields back to their defaults with SetDefaultVideoSettings.
  */
 using System;
 using UnityEngine;
@@ -90,32 +91,15 @@
                 }
             }
 
-            /// <param name="e"></param>
-            public static Data MakeDefaults(Experience e)
-            {
-                Data data = new Data();
-
-                // Experience-dependent fields are set first; everything after is the same for
-                // every experience level, so two defaults objects differ only in experience,
-                // defaultRating, damage, draftMeter and stabilityHelp.
-                Defaults.SetDefaultsForExperience(data, e);
-                data.racePracticeQualify = PQRSetting.RACE_ONLY;
-                data.championshipPracticeQualify = PQRSetting.PRACTICE_QUICK_QUALIFY;
-                data.careerPracticeQualify = PQRSetting.PRACTICE_QUICK_QUALIFY;
-
-                data.rumbleEnabled = 1;
-                data.draftRumbleEnabled = 1;
-                data.steeringSensitivity = 0.5f;
-                data.brakeSensitivity = 0.5f;
-                data.throttleSensitivity = 0.5f;
-
-                // sfxVolume is later passed to SetVolumeZeroToTen in NotifyLoad, so these volumes
-                // sit on a zero-to-ten scale.
-                data.musicVolume = 7;
-                data.sfxVolume = 10;
-                data.automaticTransmission = true;
-
-                // video settings
+            /// <summary>
+            /// Sets every video field of the given object to its default and leaves all its other
+            /// fields alone. The values do not depend on the experience level.
+            /// </summary>
+            /// <param name="data"></param>
+            public static void SetDefaultVideoSettings(Data data)
+            {
+                // Serves both fresh defaults and the graphics reset of a loaded object, so this is
+                // the only place that lists the video defaults.
                 data.VSync = 1;
                 data.graphicQuality = DORNEMEXQualityLevel.MEDIUM;
                 data.shadowQuality = DORNEMEXShadowQuality.MEDIUM;
@@ -124,6 +108,35 @@
                 data.lensFlare = 0;
                 data.lightRays = 0;
                 data.replayDepthOfFieldEnabled = 1;
+            }
+
+            /// <param name="e"></param>
+            public static Data MakeDefaults(Experience e)
+            {
+                Data data = new Data();
+
+                // Experience-dependent fields are set first; everything after is the same for
+                // every experience level, so two defaults objects differ only in experience,
+                // defaultRating, damage, draftMeter and stabilityHelp.
+                Defaults.SetDefaultsForExperience(data, e);
+                data.racePracticeQualify = PQRSetting.RACE_ONLY;
+                data.championshipPracticeQualify = PQRSetting.PRACTICE_QUICK_QUALIFY;
+                data.careerPracticeQualify = PQRSetting.PRACTICE_QUICK_QUALIFY;
+
+                data.rumbleEnabled = 1;
+                data.draftRumbleEnabled = 1;
+                data.steeringSensitivity = 0.5f;
+                data.brakeSensitivity = 0.5f;
+                data.throttleSensitivity = 0.5f;
+
+                // sfxVolume is later passed to SetVolumeZeroToTen in NotifyLoad, so these volumes
+                // sit on a zero-to-ten scale.
+                data.musicVolume = 7;
+                data.sfxVolume = 10;
+                data.automaticTransmission = true;
+
+                // video settings
+                Defaults.SetDefaultVideoSettings(data);
 
                 // wheel configuration defaults
                 data.steeringRange = 900;
@@ -197,8 +210,9 @@
 
             /// <summary>
             /// The video fields from VSync through replayDepthOfFieldEnabled are the ones
-            /// NotifyLoad restores when a graphics reset is requested; all other fields keep their
-            /// loaded values.
+            /// Defaults.SetDefaultVideoSettings assigns, and so the ones NotifyLoad restores when a
+            /// graphics reset is requested; all other fields keep their loaded values. A video
+            /// field added here needs its default there.
             /// </summary>
             public Settings.DORNEMEXQualityLevel graphicQuality;
 
@@ -267,18 +281,8 @@
             if (PlatformProxy.platformFeatures.GetCommandLineParams().ShouldResetGraphics())
             {
                 // restore the default video settings, in case they were 'corrupted'
-                Data defaults = Settings.Defaults.MakeDefaults(m_data.experience);
-                // Only the video fields are copied from fresh defaults; those defaults are built
-                // with the loaded experience, although MakeDefaults gives the same video values
-                // for every experience level.
-                m_data.VSync = defaults.VSync;
-                m_data.graphicQuality = defaults.graphicQuality;
-                m_data.shadowQuality = defaults.shadowQuality;
-                m_data.antialiasing = defaults.antialiasing;
-                m_data.bloom = defaults.bloom;
-                m_data.lensFlare = defaults.lensFlare;
-                m_data.lightRays = defaults.lightRays;
-                m_data.replayDepthOfFieldEnabled = defaults.replayDepthOfFieldEnabled;
+                // all other fields keep their loaded values
+                Settings.Defaults.SetDefaultVideoSettings(m_data);
             }
 
             return true;
